Feedback typed into the report panel is too easy to lose. If the upload fails or the player closes the panel without sending, the next opening starts blank, and reopening right after pressing send can even change what gets sent. Unsent text and text whose upload failed should come back the next time the panel opens with the same prompt, without turning up under a different prompt. If the panel is opened again while already open, nothing typed should vanish. Delivered feedback and tester commands should not come back. What gets sent must be what was in the field when send was pressed. Surviving a restart is not needed.

The panel treats its input field as the only home for the player's words. Both ways of opening it start the "Enter" transition and then set AdditionalInfo.text to string.Empty, whatever happened to the text that was there. Hide marks the panel closed and starts the "Exit" transition without looking at the field. So between a close and the next opening the words still sit in the field, and the opening itself destroys them.

That hurts most when the upload fails. The Fail handler plays the "Error" sound and shows a notice, which naturally invites the player to try again. Trying again means opening the panel, and opening the panel wipes the report. Someone who has carefully described a problem has to write it out a second time, and most people probably do not.

Send has a related weakness. It calls Hide and then reads AdditionalInfo.text inside a callback that runs 0.1 seconds later. The comment there relies on the field being cleared only by the show paths, which is true, but nothing in these lines stops a show path from running inside that window. Once opening can also fill the field with an older draft, reading it late becomes worse, because the wrong words could go out instead of none.

Take a player who types "The board froze" and sends it, and the upload fails. Today the handler shows the error, the next opening sets the field to an empty string, and the report is gone. With the new lines the Fail handler first hands "The board froze" to KeepDraft, and the next opening with that prompt takes it back out and puts it in the field. If the upload succeeds, nothing is stored and the next opening is blank.

Now take the same text with the panel reopened 0.05 seconds after send. Today the callback finds an empty field, matches none of the special texts, and uploads an empty string. In the new Send, text is copied before the panel closes, so the callback compares, logs and uploads "The board froze" whatever the field holds by then. The prompt is copied at the same moment, since a reopening can change that too, and the Fail handler needs the one the text belongs to.

The smallest fix I can think of is to stop clearing the field on open. That does not work: after a successful upload the field still holds the delivered text, so the next opening would offer it again, and so would a tester command. Clearing it in the success handler instead could wipe something the player has since started typing. The words need a place of their own outside the field, with clear rules for when they go in and come out.

I key that place by the message the panel is opened with. Show and ShowWithoutPromise both accept an optional message, so the same field can answer different questions, and an answer to one should not appear under another. A null message maps to the empty string rather than to the localised default text, so changing the language does not orphan the draft for the default prompt.

Closing has to split in two. Send currently goes through Hide, and if Hide simply began storing text, every sent report and every tester command would become a draft. So the work of closing moves into ClosePanel. Hide stores the text and then calls it, while Send calls it directly. Text that is sent is therefore stored only if the upload fails, and the special texts never reach that handler.

Hide stores only when Shown is true. After a send the field still contains the delivered text, and a stray Hide on an already closed panel would otherwise bring it back as a draft. Shown keeps its meaning and its public getter, which matters because the main game screen reads it in its input check.

An upload can also fail while the panel is open again with the same prompt. I do not want to change the field under someone who is typing, so the failed text waits in drafts. When the player then closes the panel with "Second note" in the field, KeepDraft joins the two as "The board froze" followed by a line break and "Second note". If they send "Second note" instead, only that goes out, and the earlier report returns at the next opening. Should the same text be stored twice, for instance after two quick presses of send that both fail, the equality check keeps a single copy.

Opening over a panel that is already open is the remaining way to lose text. OpenPanel stores the current field under its own prompt before switching to the new one. With the same prompt the player gets the same words back at once; with another prompt they wait for their turn. Blank or whitespace-only text is not stored, so it cannot add empty lines to a real draft.

The parental lock needs some care. In ShowWithoutPromise the opening work sits in a delegate that, with the lock active, runs only through the lock's callback. I take the draft inside that delegate, not before it, so an attempt that never passes the lock leaves the draft in place. The analytics event still goes out first in that path, and in Show the Deferred is still created before the transition starts.

The drafts live in a plain dictionary on this component, so they last as long as it does and no longer. That fits the need, and it avoids writing players' words into saved data. One thing still has to be checked in the scene: if the input field has a character limit, two joined reports may be cut when they are put back. A single report came from that same field, so it should fit.

Tests should pin down the outcomes rather than the dictionary. Closing with text and reopening gives the text; a failed upload and reopening gives the text; a successful upload or a tester command gives an empty field. A draft under one message must not show under another, and must still be there afterwards. A reopening inside the 0.1 second delay must not change the uploaded text, and a second Hide after a successful send must leave nothing behind. The failure that arrives while the panel is open deserves its own case, since it is one where two texts can meet.

@@ -6,12 +6,15 @@
  * thank-you or error notice. Only Show creates the Deferred that an upload completion resolves.
  * With a controller, the selection moves into the panel on open and returns to lastSelected on
  * close.
+ * Text that is closed away unsent, or whose upload fails, is kept as a draft for its prompt and
+ * put back the next time the panel opens with that prompt.
  */
 using Assets._GarvoVoSharedScripts.Amplitude;
 using Assets._GarvoVoSharedScripts.Amplitude.Events;
 using I2.Loc;
 using Promises;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using _GarvoVoLibs;
@@ -36,6 +39,17 @@
 
 	public GameObject lastSelected;
 
+	/// <summary>
+	/// Feedback that was typed but never got through, keyed by the message the panel was opened
+	/// with. The default prompt uses the empty string, so a language change keeps its draft.
+	/// </summary>
+	private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Key into drafts for the prompt the panel was last opened with.
+	/// </summary>
+	private string currentPrompt = string.Empty;
+
 	public void Start()
 	{
 	}
@@ -53,12 +67,10 @@
 				InitialMessage.text = message;
 			}
 		}
-		Shown = true;
 		// Each call replaces the previous Deferred, so a promise returned by an earlier Show is
 		// not resolved by later uploads.
 		def = new Deferred();
-		GetComponent<zfUGUITweener>().StartTransition("Enter");
-		AdditionalInfo.text = string.Empty;
+		OpenPanel(message);
 		if (AmplitudeManager.Instance != null)
 		{
 			AmplitudeManager.Instance.SendAmplitudeEvent(new Customer_Support_Displayed("customer_support_button", "null"));
@@ -90,9 +102,7 @@
 			{
 				AmplitudeManager.Instance.SendAmplitudeEvent(new Customer_Support_Displayed("customer_support_button", "null"));
 			}
-			Shown = true;
-			GetComponent<zfUGUITweener>().StartTransition("Enter");
-			AdditionalInfo.text = string.Empty;
+			OpenPanel(message);
 		};
 		// When the parental lock is both enabled and on, the panel opens only through
 		// ParentalLockManager's Init callback; otherwise it opens at once, and the selection
@@ -112,7 +122,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel with the draft kept for this prompt, or with an empty field if there is
+	/// none.
+	/// </summary>
+	private void OpenPanel(string message)
+	{
+		// Opening over a panel that is already open must not drop what is being typed.
+		if (Shown)
+		{
+			KeepDraft(currentPrompt, AdditionalInfo.text);
+		}
+		Shown = true;
+		currentPrompt = message ?? string.Empty;
+		GetComponent<zfUGUITweener>().StartTransition("Enter");
+		AdditionalInfo.text = TakeDraft(currentPrompt);
+	}
+
 	public void Hide()
+	{
+		// The field of a closed panel may still hold text that was sent, so only an open panel
+		// leaves a draft behind.
+		if (Shown)
+		{
+			KeepDraft(currentPrompt, AdditionalInfo.text);
+		}
+		ClosePanel();
+	}
+
+	private void ClosePanel()
 	{
 		Shown = false;
 		GetComponent<zfUGUITweener>().StartTransition("Exit");
@@ -122,36 +160,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores text for the next opening with this prompt. Blank text is ignored, and a different
+	/// draft that is already waiting is kept in front of the new text.
+	/// </summary>
+	private void KeepDraft(string prompt, string text)
+	{
+		if (text.Trim().Length == 0)
+		{
+			return;
+		}
+		string earlier;
+		if (drafts.TryGetValue(prompt, out earlier) && earlier != text)
+		{
+			text = earlier + "\n" + text;
+		}
+		drafts[prompt] = text;
+	}
+
+	/// <summary>
+	/// Removes and returns the draft for this prompt, or returns an empty string.
+	/// </summary>
+	private string TakeDraft(string prompt)
+	{
+		string draft;
+		if (!drafts.TryGetValue(prompt, out draft))
+		{
+			return string.Empty;
+		}
+		drafts.Remove(prompt);
+		return draft;
+	}
+
 	public void Send()
 	{
-		Hide();
-		// The text is read inside the delayed callback, after Hide; the field still holds the
-		// typed text because only the show paths clear it.
+		// Both are taken now, because reopening the panel before the callback runs or the upload
+		// finishes can change them.
+		string text = AdditionalInfo.text;
+		string prompt = currentPrompt;
+		// Unlike Hide, this leaves no draft; sent text becomes one only if its upload fails.
+		ClosePanel();
 		Run.After(0.1f, delegate
 		{
-			if (AdditionalInfo.text == "testerai")
+			if (text == "testerai")
 			{
 				AutoMatchMakeAction();
 			}
-            else if (AdditionalInfo.text == "testerachievement")
+            else if (text == "testerachievement")
             {
                 AchievementTestAction();
             }
-			else if (AdditionalInfo.text == "\\debugshowsrgui")
+			else if (text == "\\debugshowsrgui")
 			{
 				SRManager._.ShowDebugGui = true;
 			}
-			else if (AdditionalInfo.text == "\\debuglog")
+			else if (text == "\\debuglog")
 			{
 				ParameterHolder._.DebugBuild = !ParameterHolder._.DebugBuild;
 				LoadingBlockerManager._.ShowBlock("Debuglog: " + ParameterHolder._.DebugBuild, ScriptLocalization.Get("Ok"), LoadingBlockerManager._.HideBlock);
 			}
 			else
 			{
-				Db.Log(AdditionalInfo.text);
+				Db.Log(text);
 				// The upload gets the current game ID, the text and the game prefix, and the
 				// Always handler resolves the Show promise after either outcome.
-				Db.TryUploadLog(zfMonoBehaviourSingleton<LPManager>.Instance.CurrentGameID, AdditionalInfo.text, garvoVoIdentityManager.Instance.GamePrefix).Done(delegate
+				Db.TryUploadLog(zfMonoBehaviourSingleton<LPManager>.Instance.CurrentGameID, text, garvoVoIdentityManager.Instance.GamePrefix).Done(delegate
 				{
 					LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Thankyou bugreport"), ScriptLocalization.Get("Ok"), delegate
 					{
@@ -159,6 +232,9 @@
 					});
 				}).Fail(delegate (string s)
 				{
+					// If the panel is open again, the draft waits instead of changing the field
+					// under the player.
+					KeepDraft(prompt, text);
 					SoundManager.Instance.Play("Error");
 					LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Error bugreport") + s, ScriptLocalization.Get("Ok"), delegate
 					{
